Saving a chain of lookup key definitions can fail halfway and leave part of the chain behind. When an existing definition turns out to belong to a different lookup from the one in the command, the save is refused, but by then its ancestors have already been inserted or updated. That leaves new parents without the child they were created for, and changes to existing ones that the caller was told had failed. A chain containing any such definition should be refused before anything is written. The error itself, and the result of a valid save, should stay as they are.

The handler walks up the Parent chain first and saves on the way back, so root goes in before its child, and so on down to the definition in the command. That order is right for saving, because each child needs its parent's saved form to link to. The trouble is that the ownership check sits in the same place as the save. An existing definition is only retrieved, and its stored LookupId only compared with the command's, after the recursive call for its Parent has returned. By that time everything above it has been written.

Take a command for lookup "L1" with two levels: a root with Id 0 and a child with Id 12, whose stored row has LookupId "L2". Today the child recurses into the root first, and the root is inserted. Control returns to the child, which links itself to the saved root, retrieves row 12, compares "L2" with "L1" and throws "Lookup Key Definitions Ids Not Same for update". The caller sees a refusal, yet a new root has been handed to the repository, flagged with HasFurtherTier true and with no child from this chain beneath it. Sending the same input again, still with Id 0 for the root, inserts another one.

The update case is no better. If the root has Id 5 and does belong to "L1", its row is updated from the incoming DTO, including the HasFurtherTier flag, before the child is refused. Whoever sent the command has every reason to think nothing happened.

The cause is purely one of order, and the recursion already offers the cure. It has two phases at each level: what runs before the recursive call happens from the leaf up to the root, and what runs after it happens from the root down to the leaf. The first write is the root's, and it comes after every level has been through its first phase. If each level loads and checks its own stored row before it recurses, all the checks finish before any write starts. I only need to move the retrieve and the check to the top of ProcessRecursive and keep the loaded entity in a local until that level's turn to save.

With the same input under the new order, the child with Id 12 is retrieved first, "L2" does not match "L1", and the exception is thrown with the same text. The recursive call for the root never happens, so no insert is attempted. For a valid chain root <- A <- B, the checks run B, A, root, and the saves still run root, A, B, with each child linked to the DTO its parent's save returned. Nothing about the successful path's writes changes, only when the reads occur.

I considered a separate validation pass in Handle that walks the chain before calling ProcessRecursive. It would either retrieve every existing row twice or need some collection to carry the loaded entities from one pass to the other. The call stack already holds one frame per definition, which is exactly the storage required. Wrapping the whole save in a transaction is the other obvious idea. It may well be that something around the handler already does that, which still has to be checked, but refusing bad input before writing is sound either way and does not depend on how the repository commits.

The load and the check belong together, so I put them in one small helper, RetrieveForUpdate. It returns null when the Id is zero or below, since a definition that has not been stored yet has no row to compare. That null is never used: the same condition on the Id sends those definitions to CreateLookup, while only the existing ones reach UpdateLookupEntity with their loaded row. The comparison still reads the stored row's LookupId and not the DTO's, which is the point of the check.

A few things shift on the failing path. If an Id above zero has no stored row and the repository returns null for it, reading its LookupId still fails as it does now, only before the ancestors are written. When two levels are both bad, the one nearest the leaf now fails first, where today it is the one nearest the root. For two foreign definitions the message is identical. A chain that has both a foreign child and an ancestor whose insert would fail now reports the foreign child.

The DTOs in the command are still modified along the way. The HasFurtherTier flag is set on a Parent before that Parent's own check runs, so a refused command can come back with the flag set in memory. What no longer happens is a child being relinked to a saved parent and then refused. I leave the flag where it is, because it must be set before the Parent is saved.

One consequence deserves a look: a child's entity is now loaded before its ancestors are saved, so it is held a little longer before its own update. The mapper copies the DTO onto it only when its turn to save comes, so it is untouched during the checks. If the repository works on a single session, the reversed load order is probably harmless, but it should be confirmed against a real chain of existing rows.

A test should pin down the two-level case above and assert that neither Insert nor Update was attempted, then do the same with an existing root and a foreign child. A three-level chain with the foreign definition in the middle is worth having too, as it shows the check holds between root and leaf. Finally, a valid mix of new and existing definitions should still save from the root down. Several comments describe the old sequence, including the one that says existing definitions are checked below, so I bring those into line as well.

@@ -1,11 +1,12 @@
 /*
  * Saves a chain of lookup key definitions linked through Parent, from the root ancestor down to
  * the definition in the command, and returns the saved form of that definition. Handle passes the
- * lookup id and definition to ProcessRecursive. ProcessRecursive first recurses up the Parent
- * chain, so every ancestor is inserted or updated before its child. Each level then inserts itself
- * when its Id is zero or below, or loads and updates the stored row otherwise. Before saving, it
- * relinks itself to the DTO returned for its parent. LookupKeyDefinitionMapper converts between
- * DTOs and entities on both paths.
+ * lookup id and definition to ProcessRecursive. On the way up the Parent chain, each level that is
+ * already stored loads its row and checks that it belongs to the lookup, so a chain with a foreign
+ * definition is refused before anything is written. On the way back down, every ancestor is
+ * inserted or updated before its child. Each level inserts itself when its Id is zero or below, or
+ * updates the row it loaded otherwise. Before saving, it relinks itself to the DTO returned for its
+ * parent. LookupKeyDefinitionMapper converts between DTOs and entities on both paths.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,11 @@
 
         private async Task<LookupKeyDefinitionDto> ProcessRecursive(string lookupId, LookupKeyDefinitionDto currentLookupKeyDefinition)
         {
+            // This has to stay ahead of the recursive call. Everything before that call runs from
+            // the leaf up to the root and only reads, and everything after it runs from the root
+            // down and writes, so all checks are done before the first save.
+            var lookupKeyDefinitionDb = await RetrieveForUpdate(lookupId, currentLookupKeyDefinition);
+
             LookupKeyDefinitionDto parent = null;
 
             if (currentLookupKeyDefinition.Parent != null)
@@ -42,7 +48,9 @@
                 currentLookupKeyDefinition.Parent.HasFurtherTier = true;
 
                 // The recursion reaches the root before anything is written. For root <- A <- B,
-                // root is saved first, then A with root's saved DTO as Parent, then B with A's.
+                // B, A and root are checked in that order on the way up. Only then is root saved,
+                // then A with root's saved DTO as Parent, then B with A's. A failed check at any
+                // level therefore leaves the whole chain unsaved.
                 parent = await ProcessRecursive(lookupId, currentLookupKeyDefinition.Parent);
             }
 
@@ -55,8 +63,8 @@
                     currentLookupKeyDefinition.Parent = parent;
                 }
 
-                // Only new definitions take the command's LookupId. Existing ones are instead
-                // checked below against the LookupId of their stored row.
+                // Only new definitions take the command's LookupId. For existing ones,
+                // RetrieveForUpdate has already compared it with the LookupId of their stored row.
                 currentLookupKeyDefinition.LookupId = lookupId;
 
                 return await CreateLookup(currentLookupKeyDefinition);
@@ -69,14 +77,30 @@
                     currentLookupKeyDefinition.Parent = parent;
                 }
 
-                var lookupKeyDefinitionDb = await _repository.Retrieve<LookupKeyDefinition>(currentLookupKeyDefinition.Id);
-
-                // Compares the stored row's LookupId, not the incoming DTO's, with the command's,
-                // so an update cannot reach a definition that belongs to another lookup.
-                Utils.ExceptionExtensions.Check<Exception>((lookupKeyDefinitionDb.LookupId == lookupId), "Lookup Key Definitions Ids Not Same for update");
-
+                // The row was loaded and checked before the recursion, so only the write is left.
                 return await UpdateLookupEntity(lookupKeyDefinitionDb, currentLookupKeyDefinition);
             }
+        }
+
+        /// <summary>
+        /// Loads the stored row of a definition that is to be updated and checks that it belongs
+        /// to the lookup in the command. Writes nothing. Returns null for a definition that has
+        /// not been stored yet, as there is no row to check.
+        /// </summary>
+        private async Task<LookupKeyDefinition> RetrieveForUpdate(string lookupId, LookupKeyDefinitionDto lookupKeyDefinitionDto)
+        {
+            if (lookupKeyDefinitionDto.Id <= 0)
+            {
+                return null;
+            }
+
+            var lookupKeyDefinitionDb = await _repository.Retrieve<LookupKeyDefinition>(lookupKeyDefinitionDto.Id);
+
+            // Compares the stored row's LookupId, not the incoming DTO's, with the command's,
+            // so an update cannot reach a definition that belongs to another lookup.
+            Utils.ExceptionExtensions.Check<Exception>((lookupKeyDefinitionDb.LookupId == lookupId), "Lookup Key Definitions Ids Not Same for update");
+
+            return lookupKeyDefinitionDb;
         }
 
         /// <summary>
